The dial-modifier tests assign several shared static fields of CData: the feature list, the own-server AscId, the list of other servers, the local minimum length and the server dial settings. Only the server-mode flag is reset afterwards, and it is forced to false rather than restored. Any other test that reads these statics, in this class or elsewhere, sees values left over from whichever test ran before it. Each test should put every static it touches back to the value it held before, even when an assertion fails, so results no longer depend on test order.

Each of the first three tests sets up the program's global state by assigning fields on CData and then calls CGlobalDialModifier.GetInstance(). The header comment admits the gap: of all the statics the tests set, only the server-mode flag is set back. The feature-number test replaces CData.lstFeatureList with a two-entry list and leaves it there. The access-code test sets CData.iOwnServerAscId to 1 and replaces CData.g_lstOtherCAServersInfoList with three invented servers, and leaves both. The length test sets CData.iDMMinLength to 5 and CData.LstServerDialModification to a ServerDialMod with minimumDigits 8, and leaves both.

The dial modifier is a singleton that reads the CData statics on each call, so whatever these tests leave behind is what the next reader sees. A later test that expects an empty feature list, or the program's real own-server id, or no server dial settings, gets the values these tests chose. Whether that breaks anything depends on run order, and that dependence is the problem. Other test classes in the assembly probably touch the same statics, because CData is the program's shared store.

The length test already has a try/finally, but the finally does not restore anything. It writes false into CData.boIsServerMode whatever the flag held on entry. Suppose the flag was true when the test started, because something earlier switched the program into server mode. Today the test leaves it false. That is a change to shared state, just in a direction the author thought was safe. The same test also sets iDMMinLength to 5. If it was 0 on entry, it stays 5 afterwards, and any later length check in client mode reads 5.

What I want is plain: each test saves every static it is about to assign, does its work inside a try, and in a finally puts back exactly what it found. That covers lstFeatureList in the first test. It covers iOwnServerAscId and g_lstOtherCAServersInfoList in the second. It covers iDMMinLength, LstServerDialModification and boIsServerMode in the third. Using finally means a failing assertion still restores the state, so one failure does not spread into a cascade of unrelated failures later in the run.

One alternative the code itself suggests is to keep forcing known defaults, such as false for the flag, null for the lists and 0 for the length. That only moves the assumption. The test would need to know what the rest of the program considers the default, and it would still overwrite a value someone set on purpose. Restoring the captured value needs no such knowledge and works for any starting state, including null lists.

Another option is a constructor plus IDisposable on the test class, since xUnit builds a new instance per test. That would put the save and restore far from the assignments and would save fields that a given test never touches. Keeping the capture next to the assignment makes each test's footprint plain to read. It also fits the try/finally the length test already uses, so the three tests end up shaped the same.

For the saved values I use var. The declared types of these CData members live in another project. The file only shows what gets assigned to them, not whether a field is a List or an interface, or an int or a wider integer type. var takes the exact declared type, so assigning the saved value back always compiles and never narrows or converts anything.

The order of operations inside the length test matters. The save has to happen before any assignment, including the two that currently sit above the try. Otherwise the captured iDMMinLength would already be 5. So all three assignments move inside the try, after the captures. The assertions and the values they check stay as they are. The local 5 against the server's 8 still shows which source DMMinLength read. The flag is still set false before the first call and true before the second.

Take a starting state of iDMMinLength 0, LstServerDialModification null and boIsServerMode true. Under the present lines the test passes, then leaves iDMMinLength 5, LstServerDialModification holding minimumDigits 8, and the flag false. Under the new lines the test passes with the same two results, 5 then 8, and leaves 0, null and true. For the access-code test, start from iOwnServerAscId 4 and an empty server list. Today it ends with id 1 and the three invented servers. After the change it ends with id 4 and the same empty list object it started with.

The first and second tests keep their assertions unchanged. "*3" for featureNo 6 and the empty string for 22 still come from the list assigned in the try. "82" for AscId 2 and the empty strings for AscIds 1 and 3 still come from the server list and own id assigned there. Only the wrapping around them changes. Each finally holds one short comment saying what is being put back.

Two comments become false and have to be mended. The header says only the server-mode flag is set back, and it now should say that every static is restored to its prior value, even on failure. The comment in the length test's finally says the flag is set back to false so later tests do not run in server mode. It now should say the statics get the values they had on entry. The stored-time and key-mapping tests assign no CData statics, so they stay as they are. Their part of the header still describes them correctly.

What the tests pin down afterwards is the same as before: feature lookup by number with empty for a miss, the access code only for another server whose flag is set, and the length source chosen by server mode. The difference is that they now pin it down without leaving a trace. The static-dependent behaviour of the rest of the suite no longer depends on whether these three happened to run first.

@@ -1,7 +1,8 @@
 /*
  * Checks CGlobalDialModifier and other GlobalData helpers against lists and flags that each test
  * assigns. The dial modifier is reached through GetInstance and reads the CData statics, so each
- * test sets those before calling it; of these, only the server-mode flag is set back afterwards.
+ * test sets those before calling it and then puts every one of them back to the value it held
+ * before the test, even when an assertion fails, so no test leaves its values to the next.
  * The last two tests cover the stored time text and the key-mapping table lookups.
  */
 using System;
@@ -23,13 +24,22 @@
         {
             // Feature digits are looked up by featureNo: 6 gives "*3", and a number not in the
             // list (22) gives an empty string, not null.
-            CData.lstFeatureList = new List<CDataStructGetListMember.FeatureList>
+            var savedFeatureList = CData.lstFeatureList;
+            try
             {
-                new CDataStructGetListMember.FeatureList { featureNo = 4, featureDigits = "*7" },
-                new CDataStructGetListMember.FeatureList { featureNo = 6, featureDigits = "*3" }
-            };
-            Assert.Equal("*3", CGlobalDialModifier.GetInstance().GetFeatureNum(6));
-            Assert.Equal(string.Empty, CGlobalDialModifier.GetInstance().GetFeatureNum(22));
+                CData.lstFeatureList = new List<CDataStructGetListMember.FeatureList>
+                {
+                    new CDataStructGetListMember.FeatureList { featureNo = 4, featureDigits = "*7" },
+                    new CDataStructGetListMember.FeatureList { featureNo = 6, featureDigits = "*3" }
+                };
+                Assert.Equal("*3", CGlobalDialModifier.GetInstance().GetFeatureNum(6));
+                Assert.Equal(string.Empty, CGlobalDialModifier.GetInstance().GetFeatureNum(22));
+            }
+            finally
+            {
+                // The feature list the test found is put back.
+                CData.lstFeatureList = savedFeatureList;
+            }
         }
 
         [Fact]
@@ -38,17 +48,28 @@
             // AscId 1 is the program's own server, so its code 81 is not returned even though its
             // flag is set; AscId 3 has a code but a false flag, so it gives empty too. Only AscId
             // 2 gives "82".
-            CData.iOwnServerAscId = 1;
-            CData.g_lstOtherCAServersInfoList = new List<CDataStrucServerInfor.OtherCAServersInfo>
+            var savedOwnServerAscId = CData.iOwnServerAscId;
+            var savedOtherServers = CData.g_lstOtherCAServersInfoList;
+            try
             {
-                new CDataStrucServerInfor.OtherCAServersInfo { AscId = 1, bCAServerFeatureNo = true, CAServerFeatureNo = "81" },
-                new CDataStrucServerInfor.OtherCAServersInfo { AscId = 2, bCAServerFeatureNo = true, CAServerFeatureNo = "82" },
-                new CDataStrucServerInfor.OtherCAServersInfo { AscId = 3, bCAServerFeatureNo = false, CAServerFeatureNo = "83" }
-            };
-            CGlobalDialModifier dialModifier = CGlobalDialModifier.GetInstance();
-            Assert.Equal("82", dialModifier.GetPBXAccessCode(2));
-            Assert.Equal(string.Empty, dialModifier.GetPBXAccessCode(1));
-            Assert.Equal(string.Empty, dialModifier.GetPBXAccessCode(3));
+                CData.iOwnServerAscId = 1;
+                CData.g_lstOtherCAServersInfoList = new List<CDataStrucServerInfor.OtherCAServersInfo>
+                {
+                    new CDataStrucServerInfor.OtherCAServersInfo { AscId = 1, bCAServerFeatureNo = true, CAServerFeatureNo = "81" },
+                    new CDataStrucServerInfor.OtherCAServersInfo { AscId = 2, bCAServerFeatureNo = true, CAServerFeatureNo = "82" },
+                    new CDataStrucServerInfor.OtherCAServersInfo { AscId = 3, bCAServerFeatureNo = false, CAServerFeatureNo = "83" }
+                };
+                CGlobalDialModifier dialModifier = CGlobalDialModifier.GetInstance();
+                Assert.Equal("82", dialModifier.GetPBXAccessCode(2));
+                Assert.Equal(string.Empty, dialModifier.GetPBXAccessCode(1));
+                Assert.Equal(string.Empty, dialModifier.GetPBXAccessCode(3));
+            }
+            finally
+            {
+                // The own server id and the server list the test found are put back.
+                CData.iOwnServerAscId = savedOwnServerAscId;
+                CData.g_lstOtherCAServersInfoList = savedOtherServers;
+            }
         }
 
         [Fact]
@@ -56,10 +77,13 @@
         {
             // The local value 5 and the server's 8 differ, so each assertion shows which source
             // DMMinLength read.
-            CData.iDMMinLength = 5;
-            CData.LstServerDialModification = new CDataStrucServerInfor.ServerDialMod { minimumDigits = 8 };
+            var savedMinLength = CData.iDMMinLength;
+            var savedServerDialMod = CData.LstServerDialModification;
+            var savedServerMode = CData.boIsServerMode;
             try
             {
+                CData.iDMMinLength = 5;
+                CData.LstServerDialModification = new CDataStrucServerInfor.ServerDialMod { minimumDigits = 8 };
                 CData.boIsServerMode = false;
                 Assert.Equal(5, CGlobalDialModifier.GetInstance().DMMinLength());
                 CData.boIsServerMode = true;
@@ -67,9 +91,11 @@
             }
             finally
             {
-                // The flag is set back to false, so later tests that read it do not run in server
-                // mode.
-                CData.boIsServerMode = false;
+                // The length, the server dial settings and the server-mode flag get back the values
+                // they had when the test started, so later tests see the program's own state.
+                CData.iDMMinLength = savedMinLength;
+                CData.LstServerDialModification = savedServerDialMod;
+                CData.boIsServerMode = savedServerMode;
             }
         }
 
